The technical report request accepts content that cannot describe real work. An installed or suggested item can carry an amount of zero, a negative amount, or one that is not a finite number. The same equipment can also appear with several forms, either among the components or as both the main equipment and a component.

Model validation should refuse such requests, with a message that names the offending field, so that bad quantities and competing forms are caught before anything is stored. Fractional amounts, reports without components and all other well-formed requests must stay valid.

The request classes are plain carriers today. `Amount` on `InstalledItemGTRR` and on `ItemGTRR` is a bare double, so whatever number arrives is accepted, and an omitted value silently becomes 0. `FormGTRR` has a required `Main` and an optional `Components` list, and nothing relates the equipment ids of the two. Model validation therefore has no rule of its own to apply to either the quantities or the set of equipment.

That matters because of what happens downstream. The controller takes the request from the body, and the report service inserts the main form and then one form per component, keeping each component's `IdEquipment` beside its insert. Two components with the same id therefore mean two stored forms for one piece of equipment, with no way to tell which one is the report. An installed item of -2 is probably worse: if the amount feeds a stock movement, the sign would turn a consumption into a return. I still have to check that last step, but a negative installation makes no sense either way.

I want the rules on the request types rather than in the service. By the time the service is working through the forms, inserts may already be under way, whereas these checks need only the data in the request. The standard data annotations fit well, since they need no new dependency and the framework walks nested objects and lists when it validates a body. For the quantity I prefer one small validation attribute shared by both `Amount` properties, because the rule is the same and two copies could drift apart. A `Range` with a tiny lower bound would also work, but its message would show the caller odd limits instead of saying that the quantity must be greater than zero.

The equipment rule spans two properties, so an attribute on a single one is awkward. `FormGTRR` can implement `IValidatableObject` instead: start a set with the main equipment id, walk the components in order, and report every id that is already in the set. With `Main` on equipment 10 and components on 15 and 15, the present class raises no objection. With the rule, the result is one error on `Components[1].IdEquipment` saying that equipment 15 has more than one form. With components 10 and 15 under the same main, the error lands on `Components[0].IdEquipment`, because 10 is already taken by the main form.

For amounts, 0.5 is valid today and stays valid, which matters because the type is a double precisely so that fractions fit. Values of 0 and -2 pass now and become invalid. Positive infinity needs an explicit finite check, since it would satisfy a simple greater-than-zero comparison. `Components` may be null, and that must remain a normal report, so the equipment check ends early there. It also ends early on a null `Main` and skips null entries, so that the check itself never throws on malformed input. Components that leave out their id all arrive as 0, so two of them now count as duplicates. I think that is right, as they cannot be told apart.

I am deliberately not requiring an installed item's `IdEquipment` to match one of the forms. Components are optional, so a part may well be fitted to equipment that has no form of its own, and refusing that could break legitimate reports. Property names and types stay as they are, so the existing mapping from `InstalledItemGTRR` and the service's reads still compile. What should be confirmed is that the controller rejects an invalid model automatically, which is probably so, and that no client sends zero-amount rows as placeholders.

Tests should pin down 0.5 as valid, and 0, -2, NaN and positive infinity as invalid, on both item types. For the forms they should cover null components, distinct ids, a repeated component and a component equal to the main, including the reported member name. `Validator.TryValidateObject` does not descend into nested objects, so unit tests have to validate each item and the form object directly.

@@ -4,7 +4,9 @@
  * suggested items. Each form is an InsertObjectFormRequest tied to an equipment id.
  */
 using CYDEVEX.Transverse.Models.Endpoints.CustomData.Forms;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Transverse.Models.Endpoints.Core.ReportTechnical
 {
@@ -22,13 +24,34 @@
         public List<SuggestedGTRR>? SuggestedItems { get; set; }
 
     }
-    public class FormGTRR
+    public class FormGTRR : IValidatableObject
     {
         public required FormEquipmentGTRR Main { get; set; }
         /// <summary>
         /// Unlike Main, Components is not required and stays null when not set.
         /// </summary>
         public List<FormEquipmentGTRR> Components { get; set; }
+
+        /// <summary>
+        /// Each equipment may have one form only, counting the main equipment and its components.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Main is null || Components is null)
+                yield break;
+
+            var reported = new HashSet<int> { Main.IdEquipment };
+            for (var i = 0; i < Components.Count; i++)
+            {
+                var component = Components[i];
+                if (component is not null && !reported.Add(component.IdEquipment))
+                {
+                    yield return new ValidationResult(
+                        $"Equipment {component.IdEquipment} has more than one form in the report.",
+                        new[] { $"{nameof(Components)}[{i}].{nameof(FormEquipmentGTRR.IdEquipment)}" });
+                }
+            }
+        }
     }
     public class FormEquipmentGTRR
     {
@@ -48,6 +71,7 @@
         /// <summary>
         /// Amount is a double here and in ItemGTRR, so fractional quantities fit.
         /// </summary>
+        [PositiveAmount]
         public double Amount { get; set; }
     }
     public class SuggestedGTRR
@@ -59,6 +83,22 @@
     public class ItemGTRR
     {
         public int Id { get; set; }
+        [PositiveAmount]
         public double Amount { get; set; }
     }
+    /// <summary>
+    /// Accepts only finite quantities above zero, fractions included.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PositiveAmountAttribute : ValidationAttribute
+    {
+        public PositiveAmountAttribute() : base("The field {0} must be a quantity greater than zero.")
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            return value is double amount && double.IsFinite(amount) && amount > 0;
+        }
+    }
 }
